When a service app initializes, all of its modules may start up at once, with no way to restrain them. Modules that compete for the same resource need a per-app limit. Let the app config's root element carry an optional MaxParallelModuleInits attribute; apps without it must behave as today.

Once the app's own initialization succeeds, Initialize passes every entry of DiscoveredServiceModules to Parallel.ForEach with no options. The degree of concurrency is then whatever the scheduler allows. An app whose modules all open connections to the same database while initializing has no way to say that only one or two should do so at a time. The root of the app config already carries a per-app switch, Disabled, which ConfigureApp reads, so an operator would naturally look there for this setting too.

I prefer a limit to a plain on/off switch for parallel work, because a limit of 1 covers the one-at-a-time case and larger values remain useful. Replacing the loop with a sequential foreach would slow every app for the sake of a few. ParallelOptions already models what I need: its MaxDegreeOfParallelism defaults to -1, meaning no limit, which is also what the overload without options uses. Keeping one such object on the manager and letting ConfigureApp fill it in means an absent attribute needs no special handling.

With ten modules and MaxParallelModuleInits="2", the present code ignores the attribute and may run as many of the ten together as the scheduler permits; with the change at most two run together. Without the attribute, the value stays -1 and the behaviour is the same as now. A limit of 1 gives one module at a time, but I make no promise about their order.

Bad values should fail as loudly as a bad Disabled value does. int.Parse rejects "abc", and the MaxDegreeOfParallelism setter rejects 0 and anything below -1, so all of these throw out of ConfigureApp before any module is touched. That holds even for an app marked disabled, because the limit is read before that flag is consulted. The summary on ConfigureApp has to mention this. Tests should pin the peak number of concurrent initializations for limits of 1 and 2, the default of -1 when the attribute is missing, and the exception for 0 and for text.

@@ -482,10 +482,11 @@
                 //only continue if initialization was successful
                 if (result && _appDiscoveryInfo.DiscoveredServiceModules.Any())
                 {
-                    // Module initializations run concurrently and each catches its own exception.
+                    // Module initializations run concurrently, up to the limit in the app config if
+                    // there is one, and each catches its own exception.
                     // One failing module does not stop the others, and their results do not change
                     // the return value.
-                    Parallel.ForEach(_appDiscoveryInfo.DiscoveredServiceModules, o => InitializeServiceModuleManager(o));
+                    Parallel.ForEach(_appDiscoveryInfo.DiscoveredServiceModules, _moduleInitOptions, o => InitializeServiceModuleManager(o));
                 }
                                 
                 Log.Info("Initialized service app => {0}", AppName);
@@ -522,12 +523,19 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Limits how many service modules initialize at the same time. There is no limit unless
+        /// ConfigureApp finds a MaxParallelModuleInits attribute in the app config.
+        /// </summary>
+        private readonly ParallelOptions _moduleInitOptions = new ParallelOptions();
 
         /// <summary>
         /// The agent's own service app reads its config from the agent bin directory; other apps
         /// read from their own bin subfolder. A missing file leaves the config properties null and
         /// IsDisabled unchanged. A Disabled value that bool.Parse rejects throws out of
-        /// ConfigureApp and therefore out of Initialize.
+        /// ConfigureApp and therefore out of Initialize. So does a MaxParallelModuleInits value
+        /// that is not a number, is 0 or is below -1 (-1 means no limit).
         /// </summary>
         internal void ConfigureApp()
         {
@@ -558,6 +566,10 @@
             // override the disabled flag if it's been set directly in the service app config file
             if (appConfigXml != null && appConfigXml.Attribute("Disabled") != null)
                 IsDisabled = bool.Parse(appConfigXml.Attribute("Disabled").Value);
+
+            // limit concurrent service module initialization if the service app config file asks for it
+            if (appConfigXml != null && appConfigXml.Attribute("MaxParallelModuleInits") != null)
+                _moduleInitOptions.MaxDegreeOfParallelism = int.Parse(appConfigXml.Attribute("MaxParallelModuleInits").Value);
 
             if (IsDisabled)
                 Log.Warn("Service application [{0}] is marked as disabled in {1} config file and WILL NOT be loaded. Service modules for this service application will also not be loaded.", AppName, _appDiscoveryInfo.AppConfigFileName);
